The ChangeCloth tests check almost everything against the female model only. The standby bundles the suite writes hold only the Girl_ clips. The body part and playing clip helpers read only the female model. The only male checks are which model is active, the T-pose after a sex change, and the custom head. So nothing covers the male model's dress clips, idle schedule, voice, body mask or underwear textures, or repeated switches between sexes. I want the cloth level covered for both sexes, so that a male-only regression in these paths fails a test.

Today the constructor writes four standby bundles: Girl_Anim_Standby_Breath, Girl_Anim_Dress_Coat, Girl_Anim_Dress_Pants and Girl_Anim_Dress_Shoes. ReceiveMessages.standbyPath points at them, and each bundle's file and single entry are named after its clip. No Man_ clip is ever written. If the male model asked for Man_Anim_Dress_Coat, the bundle it looks up would not exist. So the male idle and dress paths cannot be exercised at all, and even a correct implementation would fail such a test.

The helpers have the same bias. Part searches Loading.GoFemale's children, inactive ones included. Plays asks Loading.GoFemale.animation whether a clip is playing. A hidden neck on the male model is therefore invisible to Part, and a male clip is invisible to Plays. The male checks in the sex-change test reach around the helpers with Loading.GoMale directly.

The outcome I want is the same scenarios run for both sexes, with as little duplication as possible. I therefore start by making sex a parameter where the code already varies by sex. A small Model(sex) helper returns Loading.GoMale for "Male" and Loading.GoFemale otherwise. That matches how modelGender is written into the JSON by Dress. Next to it, Clip(sex, name) builds the clip name from the prefix the code already uses: Man for the male model, as in Man_Anim_Standby_Tpose, and Girl for the female one. For example, Clip("Male", "Dress_Coat") is Man_Anim_Dress_Coat and Clip("Female", "Standby_Breath") is Girl_Anim_Standby_Breath.

The constructor then loops over both sexes and over the four clip suffixes and writes each bundle exactly as before. Under the present lines the folder holds four bundles, all Girl_. Under the new lines it holds eight, for example Man_Anim_Standby_Breath.unity3d with the entry Man_Anim_Standby_Breath.anim and an empty value, and Man_Anim_Dress_Coat.unity3d with "100". The Contains("Dress") test still decides that value, because it looks at the full clip name.

Part and Plays get overloads that take a sex. The one-argument forms stay and forward with "Female", so every existing call keeps reading the female model and the custom head and missing-JSON tests do not change meaning. I fix the Plays comment, which speaks of the female model, to say it reads the sex's model and falls back to the female one.

I considered copying each female test into a male twin instead of parameterising. The display-config, cloth-view idle and face-view idle tests differ by sex only in the modelGender, the clip prefix and the texture name, so copies would drift apart. I turn those three into xUnit theories with InlineData("Female") and InlineData("Male"). The female case keeps every check it had: the same parts, the same 300/600/600/300 schedule, the same Female_00 and Female_01 textures. The male case asserts the same shape. Nothing is dropped or loosened. The texture names become sex + "_00" and sex + "_01", following the Female_ pattern. For the idle schedule I assume the male model uses the same gaps, and the test pins that down.

The first test does not parameterise cleanly. It finds the head by the name G_head, and the male head's name is not something I want to guess. So I add a separate male fact. It dresses coat1 as "Male" and checks that GoMale is active and GoFemale is not. It checks that coat1_mesh sits under ClothsObject/coat1, that Man_Anim_Dress_Coat plays on the male model and that the Girl_ coat clip does not. It also checks that the voice clip matches ^Male_[1-8]$ and that exactly one finish call arrives. For the head I rely on the comment in the female test, which says the head carries the tag Finish. GameObject.FindGameObjectsWithTag returns only active objects, so with the female model inactive it should return the male head. I assert that the result is not empty and that every entry plays the male coat clip.

The sex-change test covers one switch, female to male. Switching back is untested. I add a fact that dresses coat1 and pants1 in the order Female, Male, Female, Male. After each step it checks that the chosen model is active and the other is not, that the chosen sex's Standby_Tpose plays, and that ClothsObject holds exactly two children. It also checks that the finish count equals the step number. From the second step on, the ClothsObject found before the call must compare equal to null under Unity's overloaded ==, because every step changes sex and the existing test says a sex change rebuilds everything. On the first step that reference is probably null already, so I skip that check when i is 0. The T-pose check right after Dress is safe, because the idle test already asserts the T-pose at that point and the sex-change test does the same for the male model.

In the sex-change test I also replace the direct Loading.GoMale.animation.IsPlaying("Man_Anim_Standby_Tpose") with Plays("Male", Clip("Male", "Standby_Tpose")). That is the same check on the same model and the same clip name. The only difference is that Plays returns false instead of throwing if the Animation is missing, and a false still fails Assert.True.

Two smaller sharpenings follow the same purpose. In the custom head test, the male Dress with the head folder only checks the skin vertex today. I add an assertion that the male model is the active one, so the vertex is known to come from it. In the missing-JSON test I add a final male Dress that includes the unreadable path. gone must still be absent, pants1 present, and the finish count five. This shows that leaving out an unreadable bundle, and finishing anyway, does not depend on the sex.

There are some edge cases in the theories. xUnit builds a new class instance per data row, so each row runs the constructor, Player.Launch and a fresh folder, and the finish counts start from zero in each. The Until cap of 2000 frames still bounds a male schedule that never fires. In the face view, Model(sex).animation[Clip(sex, "Dress_Coat")] must be null for both sexes, which says the face level never adds a dress clip to either model.

Finally, the header comment says the helpers read the female model. I rewrite it to say the scenarios run for both sexes, that the constructor writes both sets of standby bundles, and that Model and Clip choose a sex's model or clip.

@@ -2,10 +2,10 @@
  * Exercises the ChangeCloth command in class_cloth and class_face. Each test writes cloth bundles
  * and a model JSON into the player's folder, sends the command with Phone.Do and steps frames. It
  * then checks which model is active, which clothes and body parts exist or show, a custom head's
- * meshes and texture, the idle clip schedule and the count of ChangeClothFinishFromUnity3D calls.
- * The constructor writes the standby clip bundles that ReceiveMessages.standbyPath points at,
- * Dress builds each outfit, and Part, MeshOf, Plays and Until read the female model or step frames
- * until a condition holds.
+ * meshes and texture, the idle clip schedule and the count of ChangeClothFinishFromUnity3D calls,
+ * for the female and the male model alike. The constructor writes the standby clip bundles of both
+ * sexes that ReceiveMessages.standbyPath points at, Dress builds each outfit, and Model, Clip, Part,
+ * MeshOf, Plays and Until pick a sex's model or clip, read it or step frames until a condition holds.
  */
 using System;
 using System.IO;
@@ -38,9 +38,11 @@
             // What AnimFace would set: the folder of the standby clip bundles, one bundle a clip.
             ReceiveMessages.standbyPath = dir + "/";
             // Each bundle's file and single entry are named after its clip, so standbyPath plus
-            // the clip name finds it.
-            foreach (string clip in new[] { "Girl_Anim_Standby_Breath", "Girl_Anim_Dress_Coat", "Girl_Anim_Dress_Pants", "Girl_Anim_Dress_Shoes" })
-                Bundles.Plain(Path.Combine(dir, clip + ".unity3d"), (clip + ".anim", clip.Contains("Dress") ? "100" : ""));
+            // the clip name finds it. Both sexes get the same four clips, Girl_ for the female
+            // model and Man_ for the male one.
+            foreach (string sex in new[] { "Female", "Male" })
+                foreach (string clip in new[] { "Standby_Breath", "Dress_Coat", "Dress_Pants", "Dress_Shoes" }.Select(c => Clip(sex, c)))
+                    Bundles.Plain(Path.Combine(dir, clip + ".unity3d"), (clip + ".anim", clip.Contains("Dress") ? "100" : ""));
         }
 
 
@@ -76,12 +78,22 @@
         /// Inactive transforms are included because hidden parts are deactivated, and
         /// GameObject.Find returns only active objects.
         /// </summary>
-        static GameObject Part(string name) { return Loading.GoFemale.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject; }
+        static GameObject Part(string name) { return Part("Female", name); }
+        static GameObject Part(string sex, string name) { return Model(sex).GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject; }
         static Mesh MeshOf(string name) { return GameObject.Find(name).GetComponent<SkinnedMeshRenderer>().sharedMesh; }
-        /// <summary>
-        /// Plays gives false, rather than throwing, while the female model has no Animation.
-        /// </summary>
-        static bool Plays(string clip) { return Loading.GoFemale.animation != null && Loading.GoFemale.animation.IsPlaying(clip); }
+        /// <summary>The model ChangeCloth shows for a modelGender: GoMale for "Male", GoFemale otherwise.</summary>
+        static GameObject Model(string sex) { return sex == "Male" ? Loading.GoMale : Loading.GoFemale; }
+        /// <summary>
+        /// A standby or dress clip of a sex, for example Clip("Male", "Dress_Coat") is
+        /// Man_Anim_Dress_Coat and Clip("Female", "Dress_Coat") is Girl_Anim_Dress_Coat.
+        /// </summary>
+        static string Clip(string sex, string name) { return (sex == "Male" ? "Man" : "Girl") + "_Anim_" + name; }
+        /// <summary>
+        /// Plays gives false, rather than throwing, while the sex's model has no Animation. Without
+        /// a sex it reads the female model.
+        /// </summary>
+        static bool Plays(string clip) { return Plays("Female", clip); }
+        static bool Plays(string sex, string clip) { return Model(sex).animation != null && Model(sex).animation.IsPlaying(clip); }
         static int Until(Func<bool> done)
         {
             int frames = 0;
@@ -116,6 +128,28 @@
         }
 
         [Fact]
+        public void ChangeClothDressesTheMaleModelWithItsOwnClipsAndAMaleVoice()
+        {
+            Player.Scene("class_cloth");
+            Dress("Male", "coat", "", "coat1");
+            Assert.True(Loading.GoMale.activeSelf);
+            Assert.False(Loading.GoFemale.activeSelf);
+            Assert.Equal("coat1_mesh", Loading.GoModel.transform.Find("ClothsObject").Find("coat1").GetChild(0).name);
+            // The category's clip comes from the Man_ bundle, and the female one is not played.
+            Assert.True(Plays("Male", "Man_Anim_Dress_Coat"));
+            Assert.False(Plays("Male", "Girl_Anim_Dress_Coat"));
+            // Every active object tagged Finish, the male head among them, plays the clip too.
+            GameObject[] heads = GameObject.FindGameObjectsWithTag("Finish");
+            Assert.NotEmpty(heads);
+            Assert.All(heads, h => Assert.True(h.animation.IsPlaying("Man_Anim_Dress_Coat")));
+            AudioSource voice = GameObject.Find("ClothsVolume").GetComponent<AudioSource>();
+            Assert.True(voice.isPlaying);
+            // The voice clip is named Male_ followed by a digit from 1 to 8.
+            Assert.Matches("^Male_[1-8]$", voice.clip.name);
+            Assert.Single(Player.Calls("ChangeClothFinishFromUnity3D"));
+        }
+
+        [Fact]
         public void ANewOutfitKeepsWornItemsDestroysDroppedOnesAndASexChangeRebuildsAll()
         {
             Player.Scene("class_cloth");
@@ -133,28 +167,51 @@
             Assert.True(clothes == null && coat == null);
             // The rebuilt ClothsObject holds only coat1.
             Assert.Single(GameObject.Find("ClothsObject").transform.Cast<Transform>());
-            Assert.True(Loading.GoMale.animation.IsPlaying("Man_Anim_Standby_Tpose"));
+            Assert.True(Plays("Male", Clip("Male", "Standby_Tpose")));
             // Three Dress calls give three finish calls.
             Assert.Equal(3, Player.Calls("ChangeClothFinishFromUnity3D").Count);
         }
 
         [Fact]
-        public void DisplayConfigsAndIntoTheBodyMaskWithUnderwearTextureAndNormals()
+        public void SwitchingSexBackAndForthShowsOneModelAtATimeWithItsOwnTposeAndClothes()
+        {
+            Player.Scene("class_cloth");
+            string[] order = { "Female", "Male", "Female", "Male" };
+            for (int i = 0; i < order.Length; i++)
+            {
+                string sex = order[i], other = sex == "Male" ? "Female" : "Male";
+                GameObject before = GameObject.Find("ClothsObject");
+                Dress(sex, "all", "", "coat1", "pants1");
+                Assert.True(Model(sex).activeSelf);
+                Assert.False(Model(other).activeSelf);
+                Assert.True(Plays(sex, Clip(sex, "Standby_Tpose")));
+                // Every step changes sex, so the last ClothsObject is destroyed and a new one holds both items.
+                if (i > 0) Assert.True(before == null);
+                Assert.Equal(2, GameObject.Find("ClothsObject").transform.Cast<Transform>().Count());
+                Assert.Equal(i + 1, Player.Calls("ChangeClothFinishFromUnity3D").Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("Female")]
+        [InlineData("Male")]
+        public void DisplayConfigsAndIntoTheBodyMaskWithUnderwearTextureAndNormals(string sex)
         {
             Player.Scene("class_cloth");
             // The coat hides part 1 (neck), the pants part 13 (hip_top); underwear codes 10 and 01.
-            Dress("Female", "all", "", "coat1:0111111111111111111111,10,1", "pants1:1111111111110111111111,01,1");
-            Assert.False(Part("neck").activeSelf);
-            Assert.False(Part("hip_top").activeSelf);
-            Assert.True(Part("body_top").activeSelf);
-            Assert.Equal("Female_00", GameObject.Find("body_top").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
+            // Both models have the same parts, and their underwear textures are named after the sex.
+            Dress(sex, "all", "", "coat1:0111111111111111111111,10,1", "pants1:1111111111110111111111,01,1");
+            Assert.False(Part(sex, "neck").activeSelf);
+            Assert.False(Part(sex, "hip_top").activeSelf);
+            Assert.True(Part(sex, "body_top").activeSelf);
+            Assert.Equal(sex + "_00", GameObject.Find("body_top").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
             // The first normal of body_top and of skin must be (0, 0, 1).
             Assert.All(new[] { "body_top", "skin" }, p => Assert.Equal(new Vector3(0, 0, 1), MeshOf(p).normals[0]));
             // With the coat dropped the neck shows again, while the pants still hide hip_top.
-            Dress("Female", "all", "", "pants1:1111111111110111111111,01,1");
-            Assert.True(Part("neck").activeSelf);
-            Assert.False(Part("hip_top").activeSelf);
-            Assert.Equal("Female_01", GameObject.Find("neck").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
+            Dress(sex, "all", "", "pants1:1111111111110111111111,01,1");
+            Assert.True(Part(sex, "neck").activeSelf);
+            Assert.False(Part(sex, "hip_top").activeSelf);
+            Assert.Equal(sex + "_01", GameObject.Find("neck").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
         }
 
         [Fact]
@@ -190,6 +247,8 @@
             Assert.Equal(10 - 9.27352f, MeshOf("G_hairstyle_01_h").vertices[0].z, 4);
             // The other sex with the same head folder gets the head too.
             Dress("Male", "all", head);
+            // The skin read below is the male model's, since only that model is active.
+            Assert.True(Model("Male").activeSelf);
             Assert.Equal(new Vector3(1, 0.5f, 10), MeshOf("skin").vertices[0]);
             // A head folder that lacks one part's file leaves that part out, and the change still finishes.
             File.Delete(head + "BintongueObj2U3dOrder.txt");
@@ -200,30 +259,35 @@
         }
 
 
-        [Fact]
-        public void IdleInTheClothViewBreathesAndPlaysTheDressClipsAt300_900_1500ThenWraps()
-        {
-            Player.Scene("class_cloth");
-            Dress("Female", "all", "", "coat1");
-            Assert.True(Plays("Girl_Anim_Standby_Tpose"));
-            Assert.InRange(Until(() => Plays("Girl_Anim_Standby_Breath")), 1, 40);
+        [Theory]
+        [InlineData("Female")]
+        [InlineData("Male")]
+        public void IdleInTheClothViewBreathesAndPlaysTheDressClipsAt300_900_1500ThenWraps(string sex)
+        {
+            Player.Scene("class_cloth");
+            Dress(sex, "all", "", "coat1");
+            Assert.True(Plays(sex, Clip(sex, "Standby_Tpose")));
+            Assert.InRange(Until(() => Plays(sex, Clip(sex, "Standby_Breath"))), 1, 40);
             // The dress clips here last longer than the gaps: a stop would start breath, which restarts the count.
-            Assert.Equal(300, Until(() => Plays("Girl_Anim_Dress_Coat")));
-            Assert.Equal(600, Until(() => Plays("Girl_Anim_Dress_Pants")));
-            Assert.Equal(600, Until(() => Plays("Girl_Anim_Dress_Shoes")));
-            Assert.Equal(300, Until(() => Plays("Girl_Anim_Dress_Coat")));
-        }
-
-        [Fact]
-        public void IdleInTheFaceViewOnlyBreathes()
+            // Both sexes keep the same schedule, each with its own clips.
+            Assert.Equal(300, Until(() => Plays(sex, Clip(sex, "Dress_Coat"))));
+            Assert.Equal(600, Until(() => Plays(sex, Clip(sex, "Dress_Pants"))));
+            Assert.Equal(600, Until(() => Plays(sex, Clip(sex, "Dress_Shoes"))));
+            Assert.Equal(300, Until(() => Plays(sex, Clip(sex, "Dress_Coat"))));
+        }
+
+        [Theory]
+        [InlineData("Female")]
+        [InlineData("Male")]
+        public void IdleInTheFaceViewOnlyBreathes(string sex)
         {
             Player.Scene("class_face");
-            Dress("Female", "all", "", "coat1");
+            Dress(sex, "all", "", "coat1");
             // 400 frames is past the 300 at which the cloth view plays the coat clip.
             Engine.Step(400);
-            Assert.True(Plays("Girl_Anim_Standby_Breath"));
+            Assert.True(Plays(sex, Clip(sex, "Standby_Breath")));
             // The indexer gives null, so the dress clip was never added to the model.
-            Assert.Null(Loading.GoFemale.animation["Girl_Anim_Dress_Coat"]);
+            Assert.Null(Model(sex).animation[Clip(sex, "Dress_Coat")]);
         }
 
         [Fact]
@@ -247,6 +311,12 @@
             Dress("Female", "all", "", "coat1");
             Assert.NotNull(GameObject.Find("coat1"));
             Assert.Equal(4, Player.Calls("ChangeClothFinishFromUnity3D").Count);
+            // The male model leaves the unreadable bundle out in the same way and still finishes.
+            Dress("Male", "all", "", "pants1", dir + "/missing/gone.unity3d");
+            Assert.True(Loading.GoMale.activeSelf);
+            Assert.Null(GameObject.Find("gone"));
+            Assert.NotNull(GameObject.Find("pants1"));
+            Assert.Equal(5, Player.Calls("ChangeClothFinishFromUnity3D").Count);
         }
     }
 }
